When a test step starts an external program and waits for it to end, a program that hangs makes the step wait forever. The run only goes on if someone is at the machine to press abort on the progress form, which defeats unattended test runs. Call lists should be able to give such a step a maximum run time in seconds. A program that runs longer is ended and the step stops with a clear message naming the limit. Existing call lists that start programs without a limit must behave exactly as they do today.

StartProgramAndWaitForEnd shows a modeless frmProgress, starts the process, and then polls HasExited every 200 ms while calling Application.DoEvents. That loop has only two ways out. The program ends on its own, or the user presses abort and the ProgressAborted handler kills it. Nothing in the loop measures time. A program that waits for input that never comes, or deadlocks, keeps the test engine in that loop indefinitely.

The step should be able to say "give the program at most N seconds". When that time has passed, the program should be killed and the step should fail the same way the other steps in this class fail: with a plain Exception. The header comment sets that convention. Callers treat a return of 0 as success and an exception as a stop.

The test engine finds extension methods through reflection by name (FindMethod(typeof(TestExtension), methodName)), and the call list editor lists this type's methods. Saved call lists therefore name StartProgramAndWaitForEnd and pass its four arguments. I must not change that signature. That rules out the obvious route of adding a timeout parameter to the existing method. I also do not want an overload under the same name. A lookup by name alone would probably stop being unambiguous, and a saved call list could end up bound to the wrong variant. So the limit comes as a second public method with its own name, StartProgramAndWaitForEndWithTimeout. It takes the same arguments plus maxRunTimeInSeconds before the out parameter. A user picks it by name in the editor, so the name is part of the feature.

Both public methods delegate to one private RunProgramAndWaitForEnd that holds today's body. StartProgramAndWaitForEnd passes 0, and a limit of 0 or less means "no limit". The existing method then runs through exactly the old path: the new check inside the loop is skipped by its first condition, and the new timeout flag is never set. Because the helper is private, reflection lookups of public methods probably do not offer it as a step. That still has to be checked against FindMethod's binding flags.

For measuring the time I use a Stopwatch started right after the start attempt succeeds, not frmProg.WaitedTimeInSeconds. The form's counter is driven by the form itself. I do not know how often it updates or whether it counts while the form is being set up. A Stopwatch gives elapsed time that is independent of the UI and cheap to read on every poll. WaitedTimeInSeconds still feeds the existing user-abort message, unchanged.

Inside the loop, before the sleep, the new check fires once. It needs a positive limit, no earlier timeout, and no earlier user abort, and then runTime.Elapsed.TotalSeconds must be at or above the limit. When it fires, it sets m_processTimedOut and calls Kill inside a try that swallows exceptions. That mirrors the abort handler: the flag is set before Kill, so a Kill that throws because the program just ended is still reported as a timeout. The loop itself is not left early. It keeps polling until HasExited is true. ExitCode is therefore only read from a process that has really exited, and Close still happens in the same place.

The "no earlier user abort" condition matters. If the user aborts shortly before the limit, the handler has already set m_processInterrupted and issued Kill. The process may not report HasExited on the very next poll. Without the guard, the timeout branch would then claim the run for itself and change the message. The reverse case also exists. The timeout kills first, and the user presses abort before the process is gone. The handler still sees HasExited false, sets m_processInterrupted and calls Kill again, which it swallows. After the loop I therefore check m_processTimedOut before m_processInterrupted, so whichever stop really happened first decides the message.

Like m_processInterrupted, the new field is reset at the start of every call. A timeout in one step on this TestExtension instance must not fail the next step. The engine keeps one m_extension for its whole lifetime, so this reset is needed. The comment on that reset gets amended to cover the timeout, and the new field gets its own comment. The file header also gains a sentence describing the new method, since it documents which steps throw and why.

Concrete values show the difference. Take progPath "notepad.exe", empty arguments, and nobody at the keyboard. Today StartProgramAndWaitForEnd never returns. With StartProgramAndWaitForEndWithTimeout and maxRunTimeInSeconds 5, the first poll at which the stopwatch shows 5 seconds or more kills the program. That poll comes a little after 5 s, because each round sleeps 200 ms and then pumps messages. Once the process has exited, the exit code is stored in returnedProgrammResult, the process is closed, the form is terminated, and the step throws "Program notepad.exe was terminated after exceeding its maximum run time of 5 seconds." Now take a program that ends by itself after 2 seconds with exit code 3 under the same 5-second limit. The check never fires, returnedProgrammResult is 3, and the method returns 0, the same as the old method would.

The out parameter is still assigned on every path that reaches the end, including the timeout path, before the exception. The failed-start path rethrows as before. It does not need the stopwatch, because the stopwatch is created only after Start has returned. A negative limit is not an error. It simply means no limit. That is deliberate so that a call list field left at 0 or cleared to a negative value does not break a run.

A test should pin down four things. The old method with a quick program still returns 0 and delivers the program's exit code. The new method with a limit larger than the program's run time behaves the same. The new method with a short limit against a program that sleeps much longer throws the timeout message with the limit in it, and the process is gone afterwards. Finally, a timeout in one call does not make a following successful call on the same instance throw.

@@ -5,7 +5,8 @@
  * and the exception as a stop. StartProgramAndWaitForEnd shares m_processToWatch and
  * m_processInterrupted with the abort handler it attaches to its progress form. It polls the
  * process while pumping window messages, so the form stays responsive and its abort can kill the
- * process.
+ * process. StartProgramAndWaitForEndWithTimeout does the same but also kills a program that runs
+ * longer than a given number of seconds and throws for that as well.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +47,23 @@
 
         public long StartProgramAndWaitForEnd(string waitText, string progPath, string progArgs, out int returnedProgrammResult)
         {
+            // No run time limit: waits until the program ends or the user aborts it.
+            return RunProgramAndWaitForEnd(waitText, progPath, progArgs, 0, out returnedProgrammResult);
+        }
+
+        public long StartProgramAndWaitForEndWithTimeout(string waitText, string progPath, string progArgs, int maxRunTimeInSeconds, out int returnedProgrammResult)
+        {
+            // A limit of 0 or less means no limit, so this then behaves like StartProgramAndWaitForEnd.
+            return RunProgramAndWaitForEnd(waitText, progPath, progArgs, maxRunTimeInSeconds, out returnedProgrammResult);
+        }
+
+        private long RunProgramAndWaitForEnd(string waitText, string progPath, string progArgs, int maxRunTimeInSeconds, out int returnedProgrammResult)
+        {
             frmProgress frmProg = new frmProgress(0, waitText);
-            // Reset on every call so an abort from an earlier run on this instance does not fail
-            // this one.
+            // Reset on every call so an abort or timeout from an earlier run on this instance does
+            // not fail this one.
             m_processInterrupted = false;
+            m_processTimedOut = false;
             frmProg.ProgressAborted += delegate(object sender, EventArgs e)
                             {
                                 // The flag is set before Kill, so a Kill that throws (for example
@@ -86,11 +100,27 @@
             }
 
             int timeToWaitInSeconds = 0;
+            // Measured from just after the start, independent of the progress form's own counter.
+            System.Diagnostics.Stopwatch runTime = System.Diagnostics.Stopwatch.StartNew();
 
             // Polls every 200 ms; DoEvents lets the form repaint and lets its abort event run the
-            // handler above while this thread waits.
+            // handler above while this thread waits. With a run time limit the program is killed
+            // once at the first poll past the limit, unless the user has already aborted it; the
+            // loop then goes on until the process has really exited.
             while(!m_processToWatch.HasExited)
             {
+                if (maxRunTimeInSeconds > 0 && !m_processTimedOut && !m_processInterrupted
+                    && runTime.Elapsed.TotalSeconds >= maxRunTimeInSeconds)
+                {
+                    // As in the abort handler, the flag is set before Kill, so a Kill that throws
+                    // because the process ended meanwhile is still reported as a timeout.
+                    try
+                    {
+                        m_processTimedOut = true;
+                        m_processToWatch.Kill();
+                    }
+                    catch (Exception) { }
+                }
                 System.Threading.Thread.Sleep(200);
                 Application.DoEvents();
             }
@@ -101,6 +131,12 @@
             returnedProgrammResult = m_processToWatch.ExitCode;
             m_processToWatch.Close();
             frmProg.TerminateSuccessfully();
+            // A timeout is checked first: a user abort after the timeout kill is only a second
+            // attempt to end the same run.
+            if (m_processTimedOut)
+            {
+                throw new Exception("Program " + progPath + " was terminated after exceeding its maximum run time of " + maxRunTimeInSeconds.ToString() + " seconds.");
+            }
             if (m_processInterrupted)
             {
                 throw new Exception("Program " + progPath + " was terminated by user after " + timeToWaitInSeconds.ToString() + " seconds.");
@@ -117,5 +153,9 @@
         /// </summary>
         System.Diagnostics.Process m_processToWatch = null;
         bool m_processInterrupted = false;
+        /// <summary>
+        /// Set when the watched process was killed for running longer than the allowed time.
+        /// </summary>
+        bool m_processTimedOut = false;
     }
 }
